When the merchant API answers with a nonzero code, the envelope can also carry `stopped_intent_id`, `stopped_intent_state` and `termination_reason`. The codec reads all three and then drops them. The exception a caller catches holds only the numeric code, so client code cannot tell which intent was stopped or why. It can only report the code.

A failed envelope should surface these stop details on the exception it raises, next to the code. The intent id should read the same whether the server sends it as a number or as a string. The existing code and message must stay as they are.

`DeserializeApiData` reads the body into an `ApiEnvelope<T>`. It throws `SerializationException` when the code is missing and `ApiPayloadException` when the code is nonzero. On code 0 it returns `Data`. The envelope already declares data members for `stopped_intent_id`, `stopped_intent_state` and `termination_reason`, so the serializer fills those properties whenever a failed response carries them. The throw site, however, only passes `envelope.Code.Value` into the exception.

That is the cause of the gap. The envelope is internal, so once `DeserializeApiData` throws, the only thing that leaves the codec is the exception. Everything else the server said about the stop is discarded. Reading those fields and then dropping them on exactly the path where they matter looks like an oversight, not a choice.

Take a body like {"code":409,"stopped_intent_id":17,"stopped_intent_state":"stopped","termination_reason":"operator_cancel"}. Today it yields an `ApiPayloadException` with `Code` 409 and the message "API answered with code 409.", and nothing else. After the change the exception has the same code and the same message. It also carries `StoppedIntentId` "17", `StoppedIntentState` "stopped" and `TerminationReason` "operator_cancel". A body of {"code":5} gives code 5 and null for all three new properties, which is exactly what callers see through the old constructor too.

I considered making the envelope public, or attaching it to the exception. That would expose a generic wire type, with its `T Data`, which is meaningless on a failure. Copying the three fields into plain properties on `ApiPayloadException` keeps the wire shape private. It also keeps the exception non-generic, so callers can still catch it without knowing `T`.

`StoppedIntentId` is declared as `object` on the envelope. That probably means the server does not commit to sending the id as a string or as a number. With an object-typed member, `DataContractJsonSerializer` most likely hands back a boxed number for 17 and a string for "17". Forcing callers to switch on the runtime type is awkward. So the exception renders the id as text with `Convert.ToString` and `CultureInfo.InvariantCulture`, which gives "17" either way and cannot pick up a culture-specific format. That needs `System.Globalization` imported. I check for null explicitly before converting, because `Convert.ToString` with a provider turns null into an empty string. An empty string would make "no intent named" look like "an intent with an empty id". I leave the envelope member as `object`. Changing its type could make deserialization fail on whichever JSON kind the server actually sends. I only add a short doc comment there saying why it is an object.

For compatibility I keep `ApiPayloadException(int code)` and make it chain to the new four-argument constructor with nulls. Any code outside the codec that constructs the exception with just a code keeps compiling and behaving the same. The base message stays "API answered with code " + code + ".". I add no termination reason to it, because log matching or UI text may rely on the current wording. `Code` keeps its name and type. The API client reads `ex.Code` and that still works unchanged.

The doc comment on `DeserializeApiData` currently says a nonzero code throws `ApiPayloadException` "with that code". That stays true, but it would now undersell what the exception holds, so I extend it to mention the three stop fields. The sentences about the missing code and the code 0 path do not change. The throw itself becomes a call to the new constructor with the three envelope properties passed as they are. The conversion of the id happens inside the exception, not at the throw site, so both constructors share one path.

Edge cases. The envelope fields are all `EmitDefaultValue = false`, and absent members deserialize to null, so a failure without stop details produces null properties, not empty strings. A code 0 response is untouched, even if it happens to carry stop fields: the method still returns `Data` and ignores them, as before. If the server sends a JSON object for `stopped_intent_id`, what the serializer makes of it is the same as today, since the envelope type is unchanged. At worst `Convert.ToString` renders it with the runtime type's `ToString`, which still does not throw. A missing or null envelope still throws `SerializationException` with "API envelope code is missing." before any of the new code runs.

A test should feed `DeserializeApiData` an envelope with a nonzero code and all three fields, with the id given once as a number and once as a string. It should assert that `StoppedIntentId` is the same text in both cases, that state and reason come through verbatim, and that `Code` and `Message` match the current values. A second case with only a nonzero code should assert that all three new properties are null. Constructing the exception through the one-argument constructor should also give null details and the unchanged message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// A missing code throws SerializationException, and a nonzero code throws
-        /// ApiPayloadException with that code. Code 0 returns Data, which is default(T) when the
-        /// envelope has no data.
+        /// ApiPayloadException with that code together with any stopped_intent_id,
+        /// stopped_intent_state and termination_reason the envelope carries. Code 0 returns Data,
+        /// which is default(T) when the envelope has no data.
         /// </summary>
         public static T DeserializeApiData<T>(byte[] body)
         {
@@ -58,7 +60,11 @@
             }
             if (envelope.Code.Value != 0)
             {
-                throw new ApiPayloadException(envelope.Code.Value);
+                throw new ApiPayloadException(
+                    envelope.Code.Value,
+                    envelope.StoppedIntentId,
+                    envelope.StoppedIntentState,
+                    envelope.TerminationReason);
             }
             return envelope.Data;
         }
@@ -72,6 +78,9 @@
         /// </summary>
         [DataMember(Name = "code", EmitDefaultValue = false)] public int? Code { get; set; }
         [DataMember(Name = "data", EmitDefaultValue = false)] public T Data { get; set; }
+        /// <summary>
+        /// Declared as object because the server may send the id as a JSON string or number.
+        /// </summary>
         [DataMember(Name = "stopped_intent_id", EmitDefaultValue = false)] public object StoppedIntentId { get; set; }
         [DataMember(Name = "stopped_intent_state", EmitDefaultValue = false)] public string StoppedIntentState { get; set; }
         [DataMember(Name = "termination_reason", EmitDefaultValue = false)] public string TerminationReason { get; set; }
@@ -80,11 +89,34 @@
     public sealed class ApiPayloadException : Exception
     {
         public ApiPayloadException(int code)
+            : this(code, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the stop details a failed envelope can carry next to its code. The intent id is
+        /// rendered as invariant text so a numeric and a string id read the same.
+        /// </summary>
+        public ApiPayloadException(int code, object stoppedIntentId, string stoppedIntentState, string terminationReason)
             : base("API answered with code " + code + ".")
         {
             Code = code;
+            StoppedIntentId = stoppedIntentId == null
+                ? null
+                : Convert.ToString(stoppedIntentId, CultureInfo.InvariantCulture);
+            StoppedIntentState = stoppedIntentState;
+            TerminationReason = terminationReason;
         }
 
         public int Code { get; }
+
+        /// <summary>
+        /// Null when the envelope did not name a stopped intent.
+        /// </summary>
+        public string StoppedIntentId { get; }
+
+        public string StoppedIntentState { get; }
+
+        public string TerminationReason { get; }
     }
 }
